The tests of the admin list filters mostly prove only that a row disappears. A page that breaks while filtering, or a filter that returns nothing for any value, also lacks the row and still passes. The user batch date filter is only ever tried with a date that matches nothing, and the trip list has no test of its own that one trip id leaves out another. Make the filter tests show that the answer is still the list page and, where the values are known, that matching rows stay or come back. Keep every existing check.

The filter tests lean on absence. The run list is filtered on status E and the test asserts that the Automatic cell is gone. The import list is filtered on lot 999 and the file name must be gone. The card batch and user batch lists do the same with the date 04/01/2026. In each case the last thing said about the filter is that some text is missing from the answer.

Absence is weak evidence on its own, because many wrong answers lack the text too. An error page contains no Automatic cell, and neither does an empty body or a list whose query has lost all its rows. I want a missing row to count only when the answer is demonstrably the list page, still working.

The sharpest case is the user batch list. Its date is posted as 04/01/2026 with the lot cleared, and the later step clears the date again before opening the first row. No matching date is ever posted there. If that page returned an empty list whenever any date is given, the present assertion on LEG1001202601050200009120.TXT would pass. With the new check the date 05/01/2026 is posted first and the file name must appear, so the same fault fails at once.

A second example is the run list. Suppose posting ddlStatus=E ends in an error page. Today the Contains for status S passes, then the DoesNotContain for status E passes as well, since the error text has no Automatic cell. Under the new lines the status E answer is first searched for the id of btnFilter. The error page has no such element, so the test fails there and points at the broken answer.

I put that page check in one small method, Filter, which clicks the button, matches its id in the returned markup and hands the markup back. I match an id attribute ending in the button's name and not the bare name, because a stack trace could easily mention a handler called after the button. The pattern allows any generated prefix of word characters, so it does not depend on how deeply the control is nested. It assumes the buttons render an id, which is probably so for server controls but is worth confirming on the first run.

I considered checking for the grid's id instead, which looks more direct. A grid with no rows may render no table at all, however, and the interesting answers here are the ones with no matching rows. The filter button should be on the page whatever the result, so it is the steadier sign that the list came back.

On top of Filter there are two shapes of check, because the lists come in two shapes. Where one known row is either in or out, AssertFilterHidesAndRestores posts the matching fields, then the missing ones, then the matching ones again on the same page. The third step matters: it shows that the row was hidden by the filter value and that the page does not stay stuck on its empty result.

Where two known rows are told apart by a value, AssertFilterPicks asserts one shown and the other gone in a single answer. The run details suit this well. The rows asserted just above show trip 121 as Error and trip 120 as Success. Today only status E is tried, which must keep 121 and drop 120. I add status S, which must keep 120 and drop 121, so a filter that always returned the errors no longer passes. The code S comes from the run list, and I take it that the details page probably uses the same one.

The trip list gets a new test built the same way. Trip id 120 must hide 121, and trip id 121 must hide 120, on one page object so that the second value replaces the first. Clearing the id and choosing the synthetic option must then show both. I rely on trip 121 being present in that list, which the seeded rows probably guarantee but which has to be checked when the test first runs. I compare whole cells, not bare numbers, because 120 is also the beginning of the cell 1205.

For the import list I keep lot 999 as the miss and use lot 120 as the match, the lot the file name ends in. The step that follows in that test posts its own filter before opening a row, so leaving the page filtered on lot 120 should disturb nothing. The card batch list already uses 05/01/2026 just below to open the batch, so that date is a safe match and 04/01/2026 stays the miss.

The user batch list needs more care because it has two fields. I post lot 9120 with the date 05/01/2026 as the match, and an empty lot with 04/01/2026 as the miss, so that the date alone removes the row, exactly as today. Then I check the lot by itself, 9120 against 999 with the date empty. The matching date is my inference from the 20260105 in the file name; the card batch behaves that way with its own name, but the seeded row should be confirmed.

The rejection list is where I stop short. File type 3 keeps the card's rejection and drops the other one, and the test states both sides already. What it lacks is the page check, so the click goes through Filter and the two assertions stay as they are. I do not try the opposite file type, since I have no code for it that I can rely on, and guessing one would make a test that fails for the wrong reason.

The cost is some extra posts per test. The filters probably only read, so there should be nothing to reset afterwards, and none of these tests needs a finally block for this. I leave the rest of the steps in each test alone: the opening of rows and the checks on counts mean the same as before. Every text that had to be missing today must still be missing for the same field values.

What all this has to pin down is simple to state. A filter answer must be the list page, a row that matches must be there, and a row that does not match must not be. A status, lot or date filter that ignores its value should fail on the miss, and one that returns nothing should fail on the match. If one of my inferred values turns out wrong, the failure lands on a plain Contains with the row's text, which makes the cause quick to find.

@@ -48,6 +48,41 @@
             return Path.Combine(new[] { SiteFixture.Root(), "site" }.Concat(pPath).ToArray());
         }
 
+        #region List filters
+
+        /// <summary>Posts the filter of a list page with the field overrides pFields and gives the answer's
+        /// markup, which has to be the list page again.</summary>
+        private static string Filter(Browser pPage, string pButton, params string[] pFields)
+        {
+            string lHtml = pPage.Click(pButton, pFields).Html;
+            // An error page or an empty answer lacks the hidden rows too. Only with the filter
+            // button on the page does a missing row say something about the filter. The id is
+            // matched with any generated prefix.
+            Assert.Matches("id=\"\\w*" + pButton + "\"", lHtml);
+            return lHtml;
+        }
+
+        /// <summary>Checks a filter that tells two rows apart: with pFields the list shows pShown and leaves
+        /// out pGone.</summary>
+        private static void AssertFilterPicks(Browser pPage, string pButton, string pShown, string pGone, params string[] pFields)
+        {
+            string lHtml = Filter(pPage, pButton, pFields);
+            Assert.Contains(pShown, lHtml);
+            Assert.DoesNotContain(pGone, lHtml);
+        }
+
+        /// <summary>Checks a filter on one known row: pMatch shows pRow, pMiss hides it, and pMatch brings it
+        /// back on the same page. The page is left filtered with pMatch.</summary>
+        private static void AssertFilterHidesAndRestores(Browser pPage, string pButton, string pRow, string[] pMatch, string[] pMiss)
+        {
+            Assert.Contains(pRow, Filter(pPage, pButton, pMatch));
+            Assert.DoesNotContain(pRow, Filter(pPage, pButton, pMiss));
+            // The row has to return, so a list that stays empty after one miss fails here.
+            Assert.Contains(pRow, Filter(pPage, pButton, pMatch));
+        }
+
+        #endregion
+
         #region SAP integration
 
         [Fact]
@@ -65,10 +100,11 @@
         {
             Browser lPage = new Browser(gSite, ListPage);
 
-            // Click posts the form with the listed field overrides: status S keeps the seeded
-            // automatic run, status E leaves no automatic row.
-            Assert.Contains("<td>Automatic</td>", lPage.Click("btnFilter", "ddlStatus=S").Html);
-            Assert.DoesNotContain("<td>Automatic</td>", lPage.Click("btnFilter", "ddlStatus=E").Html);
+            // Status S keeps the seeded automatic run, status E leaves no automatic row, and S
+            // again brings the run back.
+            AssertFilterHidesAndRestores(lPage, "btnFilter", "<td>Automatic</td>",
+                new[] { "ddlStatus=S" },
+                new[] { "ddlStatus=E" });
         }
 
         [Fact]
@@ -113,9 +149,10 @@
             Assert.Contains("<td>120</td><td>IDA</td><td>Success</td>", lPage.Html);
 
             // Filtering on status E keeps the rejected trip 121 and drops the successful trip 120.
-            lPage.Click("btnFilter", "ddlStatus=E");
-            Assert.Contains("<td>121</td>", lPage.Html);
-            Assert.DoesNotContain("<td>120</td>", lPage.Html);
+            AssertFilterPicks(lPage, "btnFilter", "<td>121</td>", "<td>120</td>", "ddlStatus=E");
+            // Status S turns the two around, so the filter follows its value and does not just
+            // list the errors.
+            AssertFilterPicks(lPage, "btnFilter", "<td>120</td>", "<td>121</td>", "ddlStatus=S");
         }
 
         [Fact]
@@ -172,6 +209,22 @@
         }
 
         [Fact]
+        public void TripListFiltersByTheTripId()
+        {
+            Browser lPage = new Browser(gSite, Sap + "SAPIntegrationTripList.aspx");
+
+            // Each id shows its own trip and leaves out the other; the second post replaces the id
+            // of the first on the same page.
+            AssertFilterPicks(lPage, "btnFilter", "<td>120</td>", "<td>121</td>", "txtIdValue=120");
+            AssertFilterPicks(lPage, "btnFilter", "<td>121</td>", "<td>120</td>", "txtIdValue=121");
+
+            // Without an id the synthetic list has a row for both trips.
+            string lAll = Filter(lPage, "btnFilter", "txtIdValue=", "Opcao=rbtOpcaoSintetic");
+            Assert.Contains("<td>120</td>", lAll);
+            Assert.Contains("<td>121</td>", lAll);
+        }
+
+        [Fact]
         public void TripListExportsTheTripsToExcel()
         {
             Browser lPage = new Browser(gSite, Sap + "SAPIntegrationTripList.aspx");
@@ -265,8 +318,11 @@
             Browser lPage = new Browser(gSite, Zalri + "frmExternalFileImportMtList.aspx");
             Assert.Contains("Operação</span></td>", lPage.Html);
             Assert.Contains("OPE1001202601050200000120.TXT</td><td style=\"width:90px;white-space:nowrap;\">3</td>", lPage.Html);
-            // Lot 999 matches no file, so the filtered list no longer shows it.
-            Assert.DoesNotContain("OPE1001202601050200000120.TXT", lPage.Click("btnResearch", "txtLot=999").Html);
+            // Lot 999 matches no file, so the filtered list no longer shows it; the file's own lot
+            // 120 does, before and after.
+            AssertFilterHidesAndRestores(lPage, "btnResearch", "OPE1001202601050200000120.TXT",
+                new[] { "txtLot=120" },
+                new[] { "txtLot=999" });
 
             // Raise posts the grid's event with argument Consultar$0, the command of its first
             // row, which redirects to that file's lines.
@@ -313,7 +369,7 @@
             Assert.Contains("01.04.00920002", lPage.Html);
 
             // File type 3 keeps the card rejection and drops the one named ANA RECUSADA.
-            lPage.Click("btnResearch", "ddlFileType=3");
+            Filter(lPage, "btnResearch", "ddlFileType=3");
 
             Assert.Contains("01.04.00920002", lPage.Html);
             Assert.DoesNotContain("ANA RECUSADA", lPage.Html);
@@ -359,8 +415,11 @@
             Browser lPage = new Browser(gSite, Zalri + "frmExternalRecordCardMtList.aspx");
             // Besides the file name, the row shows the batch's two counts, 2 and 1.
             Assert.Contains("<td>EXT1001202601050300000120.TXT</td><td>2</td><td>1</td>", lPage.Html);
-            // A date with no batch empties the list.
-            Assert.DoesNotContain("EXT1001", lPage.Click("btnResearch", "txtDateERCM=04/01/2026").Html);
+            // A date with no batch empties the list; the batch's own date shows it, before and
+            // after.
+            AssertFilterHidesAndRestores(lPage, "btnResearch", "EXT1001",
+                new[] { "txtDateERCM=05/01/2026" },
+                new[] { "txtDateERCM=04/01/2026" });
 
             lPage.Click("btnResearch", "txtDateERCM=05/01/2026").Raise("gvExternalRecordCardMt", "Consultar$0");
             Assert.EndsWith("frmExternalRecordCardDtList.aspx?RowId=120", lPage.Location);
@@ -373,8 +432,15 @@
         {
             Browser lPage = new Browser(gSite, Zalri + "frmUserExportBatchList.aspx");
             Assert.Contains("<td>LEG1001202601050200009120.TXT</td><td>2</td><td>2</td><td>0</td><td>1</td>", lPage.Click("btnResearch", "txtLot=9120").Html);
-            // The lot is cleared so that the date alone decides; this date matches no batch.
-            Assert.DoesNotContain("LEG1001202601050200009120.TXT", lPage.Click("btnResearch", "txtLot=", "txtDateUSREB=04/01/2026").Html);
+            // The batch's own date keeps it in the list. For the miss the lot is cleared so that
+            // the date alone decides; 04/01/2026 matches no batch.
+            AssertFilterHidesAndRestores(lPage, "btnResearch", "LEG1001202601050200009120.TXT",
+                new[] { "txtLot=9120", "txtDateUSREB=05/01/2026" },
+                new[] { "txtLot=", "txtDateUSREB=04/01/2026" });
+            // With the date cleared the lot alone decides.
+            AssertFilterHidesAndRestores(lPage, "btnResearch", "LEG1001202601050200009120.TXT",
+                new[] { "txtLot=9120", "txtDateUSREB=" },
+                new[] { "txtLot=999", "txtDateUSREB=" });
 
             // The lot is set again and the date cleared before the first row's command is raised.
             lPage.Click("btnResearch", "txtLot=9120", "txtDateUSREB=").Raise("gvUserExportBatch", "Consultar$0");
